Every look-at trigger in this level script detaches the main camera from its parent and leaves it that way. Once the first look-at has played, the camera stays frozen where it was and no longer moves with its former parent, and the script offers no way to undo that.

Scene events need a trigger, `DoReturnCamera`, that smoothly brings the camera back to the parent, position and rotation it had before the look-ats began, over a time adjustable in the inspector. It should work after several look-ats, or while one is still playing, and do nothing if none has happened. Existing triggers must behave as they do now.

The need starts with one assignment. When a look-at begins, the camera's parent is set to null, and the comment above it says plainly that the camera stays unparented after the move. Nothing at that point records which parent it had or how it sat under it, so that information is lost the moment the look-at starts. The routine then finishes by calling the look-at step with 1f, which leaves the camera turned toward its targets and still without a parent.

For a closing shot that may be enough. For a look-at in the middle of a level it is a dead end: if the camera hangs under something that moves, it is left behind. A scene event could set the parent again by itself, but it would have to know the former parent and the pose under it, and this class is the only place that sees both just before they disappear. So the way back belongs here.

The first decision is what to remember. A world pose alone is not enough, because the parent may have moved while the camera was detached, and returning to the old world position would put the camera in the wrong place relative to it. I therefore record the parent together with the local position and local rotation. I also keep the world pose from the same moment, for a camera that had no parent to begin with or whose parent has been destroyed since.

The second decision is when to remember it. Recording on every look-at would be wrong. If a scene plays the look at all characters and then the look at Exupéry, the second routine finds the camera already unparented and turned toward the first target. Taking that as the pose to return to would replace the real one with a leftover of the first move. So the recording step returns early when the camera is already detached and still has no parent, and the first pose survives any number of look-ats.

The parent check in that condition matters as well. If some other code gives the camera a parent between two look-ats, today's assignment detaches it again, and that has to stay true. In that case the step does not return early: it records the new parent as the place to go back to and then clears it. Every look-at therefore still starts with an unparented camera, exactly as now.

Take a camera under an unrotated, unscaled parent at (0,0,0), with local position (0,3,-8). A look-at detaches it, and the parent then moves to (5,0,0). With the present lines the camera remains at (0,3,-8) with no parent, and no trigger changes that. With the new trigger and its default of 1.5 seconds, the target is the parent's transform applied to the local position, which is (5,3,-8). Halfway, at 0.75 seconds, the camera is at (2.5,3,-8), and at the end it sits at (5,3,-8) under its parent again.

The target is computed on every step instead of once at the start. If the parent keeps moving during those 1.5 seconds, the camera heads for where the parent is now, not for where it was when the return began. Otherwise the camera would jump at the end by whatever distance the parent had covered in the meantime. Position is blended with Vector3.Lerp and rotation with Quaternion.Slerp, both from the pose the camera has when the return starts, so the first step causes no jump either.

Once the blend has reached 1, the camera gets its parent back and the recorded local position and rotation are written directly. Reparenting alone would keep the world pose, and the local values would then come out of a conversion with small rounding errors. Writing the recorded values makes the restored pose exact, so repeated look-ats and returns do not slowly shift the camera. Only after that is the detached flag cleared, which lets the next look-at record a fresh pose.

The return must not compete with a look-at for the camera. The three triggers already stop the coroutine held in _cameraLookAtCoroutine before starting another, and the return has to follow the same rule through the same handle. A fourth copy of that block would be one too many, so I move the stop-and-start sequence into a single helper used by all four triggers. The handle keeps its name, and its comment now speaks of camera moves in general. The look-at triggers still pass the same durations and flags, so what they ask for does not change.

Interruptions work in both directions. A return triggered halfway through a look-at stops it and starts from the gaze the camera has at that moment. A look-at triggered halfway through a return stops the return; the camera is still unparented and flagged as detached, so the original home is kept for a later return. Triggering the return twice simply restarts it from the current pose with the full time, and it still ends in the right place.

Calling DoReturnCamera before any look-at has to be harmless. The flag is false then, and the trigger leaves without starting anything. Because StartCoroutine runs a routine up to its first yield straight away, the flag is already set by the time a look-at trigger returns, so a return called directly afterwards in the same frame is not ignored. A return time of zero skips the loop and puts the camera back at once.

I also considered making every look-at hand the camera back by itself when it ends. That would change what existing scenes show, since they may rely on the final framing staying in place, and the present comment describes that as intended. A separate trigger leaves the choice to the scene. The three existing methods keep their names and signatures; calls such as c.DoLookAtToveAndSendak() and the setting of the look-at times in the level script tests continue to compile as they are.

Two comments would become incomplete or false. The header says both routines need Initialize to have run first; that holds for the look-at and the fade, but the return uses only the camera and the recorded pose, never the character tiles, so the sentence has to name the two it means. The remark that the camera stays unparented also needs to say that this lasts until the camera is returned.

A test should place the camera under a parent with a known local pose, run two different look-ats in a row, move the parent, and trigger the return. It should then check that the parent is restored and that the local position and rotation equal the initial ones, which covers both the moved parent and the rule that the first pose wins. Further cases worth pinning are a return without a prior look-at leaving the camera untouched, a return interrupted by a look-at and then triggered again, and a camera without a parent coming back to its world pose.

@@ -1,10 +1,13 @@
 /*
- * Drives camera look-at moves and a fade-out for a scene with Tove, Sendak and Exupery. Start
+ * Drives camera look-at moves, the camera's way back and a fade-out for a scene with Tove, Sendak
+ * and Exupery. Start
  * caches the main camera and, 0.2 s later, each character's runtime tile. Each look-at trigger
  * stops the coroutine held in _cameraLookAtCoroutine and starts a new one. That coroutine
  * unparents the camera and turns its gaze from a point 10 units ahead toward the averaged position
  * of the chosen characters, at a fixed height. The fade trigger lowers the alpha of every sprite
- * material under Exupery's tile over six seconds. Both routines need Initialize to have run first.
+ * material under Exupery's tile over six seconds. The look-at and fade routines need Initialize to
+ * have run first. The return trigger gives the camera back to the parent and local pose it had
+ * before the first look-at.
  */
 using System.Linq;
 using System.Collections;
@@ -26,6 +29,7 @@
     [Range(0, 10)] public float lookAtCharactersTime = 1.5f;
     [Range(0, 10)] public float lookAtExuperyTime = 5f;
     [Range(0, 10)] public float lookAtToveSendakTime = 5;
+    [Range(0, 10)] public float returnCameraTime = 1.5f;
     
     [Space]
     public Transform exuperyVisuals;
@@ -37,8 +41,19 @@
     private Transform _cameraTransform;
 
     /// <summary>
-    /// Keeping the handle lets a new look-at request stop the old one, so two coroutines never turn
-    /// the camera at once.
+    /// The place the camera returns to, recorded when a look-at detaches it. The world pose is used
+    /// only if there was no parent or the parent no longer exists.
+    /// </summary>
+    private Transform _cameraHomeParent;
+    private Vector3 _cameraHomeLocalPosition;
+    private Quaternion _cameraHomeLocalRotation;
+    private Vector3 _cameraHomeWorldPosition;
+    private Quaternion _cameraHomeWorldRotation;
+    private bool _isCameraDetached;
+
+    /// <summary>
+    /// Keeping the handle lets a new camera move stop the old one, so two coroutines never turn
+    /// the camera at once. The return uses it as well.
     /// </summary>
     private IEnumerator _cameraLookAtCoroutine;
     
@@ -59,36 +74,41 @@
     [ContextMenu("Look at Characters")]
     public void DoLookAtCharacters()
     {
-        if (_cameraLookAtCoroutine != null)
-        {
-            StopCoroutine(_cameraLookAtCoroutine);
-        }
-
-        _cameraLookAtCoroutine = LookAtCharacters(lookAtCharactersTime, true, true, true);
-        StartCoroutine(_cameraLookAtCoroutine);
+        StartCameraMove(LookAtCharacters(lookAtCharactersTime, true, true, true));
     }
 
     [ContextMenu("Look at Exupéry")]
     public void DoLookAtExupery()
     {
-        if (_cameraLookAtCoroutine != null)
-        {
-            StopCoroutine(_cameraLookAtCoroutine);
-        }
-
-        _cameraLookAtCoroutine = LookAtCharacters(lookAtExuperyTime, false, false, true);
-        StartCoroutine(_cameraLookAtCoroutine);
+        StartCameraMove(LookAtCharacters(lookAtExuperyTime, false, false, true));
     }
 
     [ContextMenu("Look at Tove & Sendak")]
     public void DoLookAtToveAndSendak()
     {
+        StartCameraMove(LookAtCharacters(lookAtToveSendakTime, true, true, false));
+    }
+
+    [ContextMenu("Return camera")]
+    public void DoReturnCamera()
+    {
+        // Without an earlier look-at the camera is still where it belongs.
+        if (!_isCameraDetached)
+        {
+            return;
+        }
+
+        StartCameraMove(ReturnCamera(returnCameraTime));
+    }
+
+    private void StartCameraMove(IEnumerator cameraMove)
+    {
         if (_cameraLookAtCoroutine != null)
         {
             StopCoroutine(_cameraLookAtCoroutine);
         }
 
-        _cameraLookAtCoroutine = LookAtCharacters(lookAtToveSendakTime, true, true, false);
+        _cameraLookAtCoroutine = cameraMove;
         StartCoroutine(_cameraLookAtCoroutine);
     }
 
@@ -130,8 +150,9 @@
 
     private IEnumerator LookAtCharacters(float duration, bool lookAtTove, bool lookAtSendak, bool lookAtExupery)
     {
-        // The camera stays unparented after the move, so it no longer follows its former parent.
-        _cameraTransform.parent = null;
+        // The camera stays unparented after the move, so it no longer follows its former parent
+        // until DoReturnCamera gives it back.
+        DetachCamera();
         // The starting gaze is stored as an offset and added to the camera's position on each
         // frame.
         var cameraStartDirection = _cameraTransform.forward * 10;
@@ -149,6 +170,68 @@
         LerpCameraLookAtCharacters(1f, cameraStartDirection, lookAtTove, lookAtSendak, lookAtExupery);
     }
 
+    private void DetachCamera()
+    {
+        // After an earlier look-at the current pose is only a leftover of that move, so the home
+        // recorded first is kept.
+        if (_isCameraDetached && _cameraTransform.parent == null)
+        {
+            return;
+        }
+
+        _cameraHomeParent = _cameraTransform.parent;
+        _cameraHomeLocalPosition = _cameraTransform.localPosition;
+        _cameraHomeLocalRotation = _cameraTransform.localRotation;
+        _cameraHomeWorldPosition = _cameraTransform.position;
+        _cameraHomeWorldRotation = _cameraTransform.rotation;
+        _isCameraDetached = true;
+
+        _cameraTransform.parent = null;
+    }
+
+    private IEnumerator ReturnCamera(float duration)
+    {
+        var startPosition = _cameraTransform.position;
+        var startRotation = _cameraTransform.rotation;
+
+        float time = 0;
+        while (time < duration)
+        {
+            LerpCameraHome(time / duration, startPosition, startRotation);
+
+            time += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
+        LerpCameraHome(1f, startPosition, startRotation);
+
+        if (_cameraHomeParent != null)
+        {
+            // The recorded local pose is written back directly, so no rounding error remains.
+            _cameraTransform.parent = _cameraHomeParent;
+            _cameraTransform.localPosition = _cameraHomeLocalPosition;
+            _cameraTransform.localRotation = _cameraHomeLocalRotation;
+        }
+
+        _isCameraDetached = false;
+    }
+
+    private void LerpCameraHome(float time, Vector3 startPosition, Quaternion startRotation)
+    {
+        var homePosition = _cameraHomeWorldPosition;
+        var homeRotation = _cameraHomeWorldRotation;
+
+        // The parent is read every frame, so the camera also meets a parent that is moving.
+        if (_cameraHomeParent != null)
+        {
+            homePosition = _cameraHomeParent.TransformPoint(_cameraHomeLocalPosition);
+            homeRotation = _cameraHomeParent.rotation * _cameraHomeLocalRotation;
+        }
+
+        _cameraTransform.position = Vector3.Lerp(startPosition, homePosition, time);
+        _cameraTransform.rotation = Quaternion.Slerp(startRotation, homeRotation, time);
+    }
+
     private void LerpCameraLookAtCharacters(float time, Vector3 cameraStartDirection, bool lookAtTove, bool lookAtSendak, bool lookAtExupery)
     {
         var avgPosition = Vector3.zero;
